Reload copies six fields from a freshly parsed programme. For each one it repeats the same compare, assign and notify block by hand. Every new field means another copy of that block, and it is easy to get a field wrong, for example by comparing one property and notifying another. I want Reload to state once how a single field is taken over: compare, assign only on a difference, and raise the change notification for that property. Which fields it updates, their order and the notifications it raises must stay exactly as they are now.

Reload takes a Program that was matched to this one and copies six fields from it: Id, StartTime, EndTime, Description, IsFormer and Genre. Each field gets its own block. The block compares the current value with the incoming one, assigns the new value if they differ, and then calls RaisePropertyChanged with the property's name as a string literal. The six blocks differ only in the property they touch. Of roughly thirty lines in the method body, nearly all are the same pattern written out again. The hand-written pattern is needed because the properties are auto-properties whose setters raise nothing, as the summary on the setters explains.

The weakness is that the correct pairing of property and notification name rests on six separate copies. A new field, or a rename, means adding or touching another five-line block. A slip like comparing EndTime but raising "StartTime" would compile, and a quick read would not catch it. The logic of "take over a field only if it changed, and announce it" belongs in one place.

The obvious generic route would be a helper taking the backing field by ref, as many view model bases do. That does not fit here. Id and Title have internal setters and the others are plain auto-properties, so there is no field to pass by ref. Turning them into explicit backing fields would spread the change across the class, and it could tempt a change to setter behaviour that callers probably do not expect. Instead I will add a small private generic method. It takes the current value, the incoming value, an Action<T> that performs the assignment, and the property name. Reload then becomes six one-line calls in the same order as today. The lambdas can assign Id through its internal setter because they are written inside the class.

For the comparison the helper uses EqualityComparer<T>.Default. For the types involved this matches the existing operators. For strings it calls string.Equals, which is ordinal, the same as string's != operator, and it handles null on either side the way the old Id and Description checks did. For DateTime, bool and int it uses their own value equality, identical to ==. This needs System.Collections.Generic, so that import comes in. Action<T> already comes from System, which the file imports.

Two examples. First, a copy that differs only in Description, say "News" now and "News (repeat)" incoming. The present code skips the first three blocks, assigns Description and raises "Description" once, then skips the last two blocks. With the helper, the first three calls find equal values and do nothing, the Description call assigns and raises "Description", and the last two calls do nothing. The result is one notification and the same state. Second, a copy whose EndTime moves from 21:00 to 21:15 and whose Genre moves from 3 to 5. Both versions raise "EndTime" and then "Genre", in that order, and leave everything else alone.

Some things stay out of scope on purpose. Title and Channel are not touched, because Equals matches on them, and IsSelected stays because it is the view's state. Both facts are in the method's summary, and the call list still omits those properties. I keep the property names as string literals, as the rest of the file does with "IsSelected", rather than bringing in a different style. The summary on the setters says Reload raises a notification "by hand" for each field. That remains true in spirit, but I reword it so it does not suggest inline code per field.

A test should pin down three things. Reloading from an identical copy raises no PropertyChanged events at all. Reloading from a copy that differs in one field raises exactly that property's name and updates only that field. With several differences, the events arrive in the order Id, StartTime, EndTime, Description, IsFormer, Genre. A null Description on either side should also be covered, to confirm the comparer treats null and a non-null string as different and two nulls as equal.

Nothing visible to callers changes. RecTask and RecTaskList only read StartTime and EndTime and compare programmes with ==, and CurrentProgram derives from this class. None of them depend on how Reload is written internally. The new helper is private, so subclasses do not see it either.

@@ -5,6 +5,7 @@
  * such a copy.
  */
 using System;
+using System.Collections.Generic;
 using ValviRel.Contracts.Models;
 
 namespace ValviRel.ViewModels
@@ -15,7 +16,7 @@
         public string Id { get; internal set; }
         public string Title { get; internal set; }
         /// <summary>
-        /// These setters raise no notification, which is why Reload raises one by hand for each
+        /// These setters raise no notification, which is why Reload raises one itself for each
         /// field it changes.
         /// </summary>
         public DateTime StartTime { get; set; }
@@ -63,35 +64,24 @@
         /// </summary>
         public void Reload(Program program)
         {
-            if (Id != program.Id)
+            TakeOver(Id, program.Id, v => Id = v, "Id");
+            TakeOver(StartTime, program.StartTime, v => StartTime = v, "StartTime");
+            TakeOver(EndTime, program.EndTime, v => EndTime = v, "EndTime");
+            TakeOver(Description, program.Description, v => Description = v, "Description");
+            TakeOver(IsFormer, program.IsFormer, v => IsFormer = v, "IsFormer");
+            TakeOver(Genre, program.Genre, v => Genre = v, "Genre");
+        }
+
+        /// <summary>
+        /// Assigns value through assign and raises the notification for propertyName, but only
+        /// when value differs from current.
+        /// </summary>
+        private void TakeOver<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
             {
-                Id = program.Id;
-                RaisePropertyChanged("Id");
-            }
-            if (StartTime != program.StartTime)
-            {
-                StartTime = program.StartTime;
-                RaisePropertyChanged("StartTime");
-            }
-            if (EndTime != program.EndTime)
-            {
-                EndTime = program.EndTime;
-                RaisePropertyChanged("EndTime");
-            }
-            if (Description != program.Description)
-            {
-                Description = program.Description;
-                RaisePropertyChanged("Description");
-            }
-            if (IsFormer != program.IsFormer)
-            {
-                IsFormer = program.IsFormer;
-                RaisePropertyChanged("IsFormer");
-            }
-            if (Genre != program.Genre)
-            {
-                Genre = program.Genre;
-                RaisePropertyChanged("Genre");
+                assign(value);
+                RaisePropertyChanged(propertyName);
             }
         }
 
